The condition parsers have no way to carry a semicolon, an operator character or a curly bracket as ordinary text inside a value. A condition such as Text="a;b";yes;no is cut at the semicolon inside the quotes, so the then and else results silently shift and the last part is lost. Callers should be able to ask, per call, for text between double quotes to be taken literally in all four parts of a condition. The quotes stay in the results, and a lone double quote stays ordinary. Calls that do not ask for it must behave as today.

The four parsers walk one string with a shared index, and each decides where its part ends by looking at single characters. ParseArgument1 stops at any character in the array it is given, ParseArgument2AndOperand stops its value at a semicolon, and the then and else parsers stop at a semicolon unless curlyBracketCounter is above zero. None of them knows about quotes, so a user who writes a value containing one of those characters has nothing to protect it with.

The damage is worse than one truncated value, because every later parser starts from the index the previous one left. Take Text="a;b";yes;no, with the equals sign among the operator characters. Today the first argument is Text and the index is 4. The second argument then collects "a and stops at the semicolon at 7, and the index moves to 8. The then parser takes b" and ends at 11, and the else parser takes yes and rests at 14. The real else result, no, is never read, and nothing signals that anything went wrong.

Curly brackets give partial shelter today, but only in the then and else parts, and the brackets themselves have the same weakness. With A=1;{"}";x};z and the index at 4, the then parser counts the opening bracket, counts the quoted closing bracket as its partner, and stops at the semicolon at 8 with {"}" as the result. Wrapping argument values in brackets is no answer either, since neither argument parser counts them.

I want double quotes to mean literal text, but only on request. Existing templates may well use a double quote as an inch mark or as plain punctuation, and two of those in one condition look exactly like a quoted run. Switching the meaning on for everybody could change how such documents resolve. So each parser gets a trailing optional parameter, quotedTextIsLiteral, which defaults to false. The query code that calls these methods passes its arguments positionally and keeps compiling, with the same results. The feature only takes effect once a caller asks for it.

An escape character in front of the semicolon is the obvious alternative. I prefer quotes because one pair covers semicolons, operators and brackets together, and because a backslash would need rules for escaping itself. An escape would also raise the question of whether to strip it from the result, which matters for positions.

That position question decides what happens to the quotes as well: they stay in the collected text. Callers work out start positions by subtracting the length of a collected part from the counter, so a result shorter than the text it was read from would move those positions. Keeping the quotes also means that a nested condition, taken whole out of a bracket block, still carries its own quoting when it is parsed in turn. A caller that compares values has to remove the quotes itself when it opts in.

The state is one boolean per parser, updated after each collected character by a small private helper, IsInsideQuotedText. With the option off the helper hands back the state it was given, and since every parser starts with false, the extra terms in the loop conditions never take effect. With it on, a double quote flips the state. A bracket character never changes the quote state itself, so the then and else parsers can update the state first and then count brackets only when it is false.

A lone quote needs care. If an opening quote always started quoted text, a value like 19" would swallow the rest of the condition. The helper therefore opens quoted text only when another double quote follows later in the string. Searching from position + 1 is safe on the last character too, because IndexOf accepts a start index equal to the length and returns -1. Two separate inch marks in one condition still pair up when the option is on, and that ambiguity is the main reason it has to be a choice.

The then parser has one more spot that is easy to miss. It skips a leading semicolon only when the first semicolon in the whole string sits at the current index. That is the case for a condition without an operator, where the first argument ends on the separator. With "a;b";yes;no and quoting honoured, the first argument ends at 5, but a plain IndexOf finds the quoted semicolon at 2. The skip would not happen, the then result would come back empty, and the else parser would return yes.

So under the option the search has to ignore quoted semicolons too, which is what FirstSemicolonIndex does. It returns 5 for that string, the then parser steps to 6, collects yes and leaves the index at 10, and the else parser collects no and ends at 12. Without the option it makes the same IndexOf call as now, so the skip decision is unchanged. I keep that search in its own method because walking the string with quote state inside ParseIfCondition would bury the rule.

For the first example with the option on, the second argument becomes "a;b" including its quotes, the loop stops at 10 and the index moves to 11. The then parser returns yes with the index at 15, and the else parser returns no with the index at 17, the end of the string. The bracket example now keeps {"}";x} as the then result and leaves z for the else part.

I leave the length limits in the argument loops alone. They apply inside quotes as well, so an argument that reaches the newline-adjusted length still stops there. The second argument's loop also never takes the final character of the string after its first step, which means that a quoted value ending the whole string loses its closing quote, just as an unquoted one loses its last character today. Correcting that would alter results for existing callers, so it does not belong here.

Tests should run each example through all four parsers in order, with the option off and on, and check both the text and the index after every step. The operator-free condition deserves its own case because only it exercises the leading skip. I would also pin an operator inside a quoted first argument, a quoted bracket in the else part, and a lone inch mark giving the same result with the option on as with it off. Since the method signatures grow, any use through a delegate or reflection still has to be checked, though ordinary calls only need recompiling.

@@ -3,6 +3,9 @@
  * ref string and moves the shared ref index j, so a caller can run them one after another over the
  * same string. The if and else parsers count curly brackets, so semicolons inside a {...} block
  * stay part of the result. Lengths for argument parsing treat a platform newline as one character.
+ * With quotedTextIsLiteral set, the parsers also keep semicolons, operator characters and brackets
+ * between two double quotes as plain text. The quotes stay in the result, so that its length still
+ * matches the text that was read. The option is off by default.
  */
 using System;
 using System.Linq;
@@ -15,12 +18,15 @@
     /// <summary>
     /// Clears elseerg, skips a leading semicolon or steps once when j is already at or past the
     /// end, then collects up to the next semicolon outside brackets. Unlike the if parser, it
-    /// leaves j on the terminating semicolon.
-    /// </summary>
-    public static void ParseElseCondition(string bed, ref string elseerg, ref int j)
+    /// leaves j on the terminating semicolon. With quotedTextIsLiteral, semicolons and brackets
+    /// between double quotes are collected without being interpreted.
+    /// </summary>
+    public static void ParseElseCondition(string bed, ref string elseerg, ref int j,
+        bool quotedTextIsLiteral = false)
     {
         elseerg = "";
         var curlyBracketCounter = 0;
+        var insideQuotedText = false;
         
         if (bed.Length <= j || bed[j] == ';')
         {
@@ -28,16 +34,17 @@
         }
 
         while (j < bed.Length
-               && (curlyBracketCounter > 0 || bed[j] != ';'))
+               && (insideQuotedText || curlyBracketCounter > 0 || bed[j] != ';'))
         {
             elseerg += bed[j];
-
-            if (bed[j] == '{')
+            insideQuotedText = IsInsideQuotedText(bed, j, insideQuotedText, quotedTextIsLiteral);
+
+            if (!insideQuotedText && bed[j] == '{')
             {
                 curlyBracketCounter++;
             }
 
-            if (bed[j] == '}')
+            if (!insideQuotedText && bed[j] == '}')
             {
                 curlyBracketCounter--;
             }
@@ -46,30 +53,34 @@
         }
     }
 
-    public static void ParseIfCondition(string bed, ref string iferg, ref int j)
+    public static void ParseIfCondition(string bed, ref string iferg, ref int j,
+        bool quotedTextIsLiteral = false)
     {
         iferg = "";
         var curlyBracketCounter = 0;
+        var insideQuotedText = false;
         
         // Skips one character only when the first semicolon in the whole string is at j. For
         // "A>1;{x;y};z" with j at 4, no skip happens and iferg becomes "{x;y}", with j ending at
-        // 10 past the semicolon.
-        if (bed.IndexOf(";") == j)
+        // 10 past the semicolon. With quotedTextIsLiteral, semicolons between double quotes do not
+        // count as the first one, otherwise a quoted argument 1 would leave iferg empty.
+        if (FirstSemicolonIndex(bed, quotedTextIsLiteral) == j)
         {
             j = j + 1;
         }
 
         while (j < bed.Length
-               && (curlyBracketCounter > 0 || bed[j] != ';'))
+               && (insideQuotedText || curlyBracketCounter > 0 || bed[j] != ';'))
         {
             iferg += bed[j];
-
-            if (bed[j] == '{')
+            insideQuotedText = IsInsideQuotedText(bed, j, insideQuotedText, quotedTextIsLiteral);
+
+            if (!insideQuotedText && bed[j] == '{')
             {
                 curlyBracketCounter++;
             }
 
-            if (bed[j] == '}')
+            if (!insideQuotedText && bed[j] == '}')
             {
                 curlyBracketCounter--;
             }
@@ -83,10 +94,12 @@
     /// <summary>
     /// Nothing changes when the character at j is not an operator character. A second character
     /// joins the operator only when the first is in LessGreaterCondition and the next is in
-    /// EqualGreaterCondition. arg2 is appended to, so the caller must pass it empty.
+    /// EqualGreaterCondition. arg2 is appended to, so the caller must pass it empty. With
+    /// quotedTextIsLiteral, a semicolon between double quotes does not end argument 2.
     /// </summary>
     public static void ParseArgument2AndOperand(string bed, ref string op, ref string arg2, ref int j,
-        char[] LessGreaterEqualCondition, char[] LessGreaterCondition, char[] EqualGreaterCondition)
+        char[] LessGreaterEqualCondition, char[] LessGreaterCondition, char[] EqualGreaterCondition,
+        bool quotedTextIsLiteral = false)
     {
         if (bed.Length - 1 >= j && LessGreaterEqualCondition.Contains(bed[j]))
         {
@@ -102,11 +115,16 @@
 
             if (bed[j] != ';')
             {
+                var insideQuotedText = false;
+
                 do
                 {
                     arg2 = arg2 + bed[j];
+                    insideQuotedText = IsInsideQuotedText(bed, j, insideQuotedText, quotedTextIsLiteral);
                     j = j + 1;
-                } while (bed.Length - 1 > j && bed[j] != ';' && j <= RealTextControlStringLength(bed));
+                } while (bed.Length - 1 > j &&
+                         (insideQuotedText || bed[j] != ';') &&
+                         j <= RealTextControlStringLength(bed));
             }
 
             // Steps past the semicolon that ends argument 2, so j points at the if result.
@@ -117,16 +135,21 @@
     /// <summary>
     /// The do-while always takes the character at j, so j must be inside the string. Collection
     /// stops at an operator or semicolon character, or at the newline-adjusted length. arg1 is
-    /// appended to, not reset.
-    /// </summary>
-    public static void ParseArgument1(string bed, ref string arg1, ref int j, char[] LessGreaterEqualSemicolonCondition)
-    {
+    /// appended to, not reset. With quotedTextIsLiteral, operator and semicolon characters between
+    /// double quotes do not stop the collection; the length limit still does.
+    /// </summary>
+    public static void ParseArgument1(string bed, ref string arg1, ref int j, char[] LessGreaterEqualSemicolonCondition,
+        bool quotedTextIsLiteral = false)
+    {
+        var insideQuotedText = false;
+
         do
         {
             arg1 = arg1 + bed[j];
+            insideQuotedText = IsInsideQuotedText(bed, j, insideQuotedText, quotedTextIsLiteral);
             j = j + 1;
         } while (j != RealTextControlStringLength(bed) &&
-                 !LessGreaterEqualSemicolonCondition.Contains(bed[j]) &&
+                 (insideQuotedText || !LessGreaterEqualSemicolonCondition.Contains(bed[j])) &&
                  j <= RealTextControlStringLength(bed));
     }
 
@@ -139,4 +162,45 @@
         var newString = value.Replace(Environment.NewLine, "\n");
         return newString.Length;
     }
+
+    /// <summary>
+    /// Returns the quote state that applies after the character at position. Without
+    /// quotedTextIsLiteral the state never changes. A double quote opens quoted text only when
+    /// another one follows later in the string, so a lone inch mark stays an ordinary character.
+    /// </summary>
+    private static bool IsInsideQuotedText(string bed, int position, bool insideQuotedText,
+        bool quotedTextIsLiteral)
+    {
+        if (!quotedTextIsLiteral || bed[position] != '"')
+        {
+            return insideQuotedText;
+        }
+
+        return !insideQuotedText && bed.IndexOf('"', position + 1) >= 0;
+    }
+
+    /// <summary>
+    /// Index of the first semicolon, or -1. With quotedTextIsLiteral, semicolons between double
+    /// quotes are passed over.
+    /// </summary>
+    private static int FirstSemicolonIndex(string bed, bool quotedTextIsLiteral)
+    {
+        if (!quotedTextIsLiteral)
+        {
+            return bed.IndexOf(";");
+        }
+
+        var insideQuotedText = false;
+        for (var position = 0; position < bed.Length; position++)
+        {
+            if (!insideQuotedText && bed[position] == ';')
+            {
+                return position;
+            }
+
+            insideQuotedText = IsInsideQuotedText(bed, position, insideQuotedText, quotedTextIsLiteral);
+        }
+
+        return -1;
+    }
 }
